The chart layout commands on the ribbon each repeat the same steps: check for a current chart, look up the first chart area, pick axis 0 or 1 behind a repeated "X and Y properties are reversed" comment, change one setting, then refresh the frame. The gridline and legend commands differ only in a flag or a docking side. This makes the chart part hard to read and easy to let drift when one command is changed. Please restructure these commands so that each one states only what it changes, and the axis swap is explained once. Every command must behave exactly as it does now.

The chart element region holds about two dozen ribbon handlers. Every working handler opens with the same two lines, `if (this._chartCur == null) return;`, and closes with `this._chartCur.TXChartFrame.Refresh();`. Between those lines sits one small change to the proxy objects. The eight gridline handlers are the clearest case. Each fetches `this._chartCur.ChartAreas[0].Axes[n]` with n being 0 or 1, repeats the comment "X and Y properties are reversed", and then sets `MajorGrid.Enabled` and `MinorGrid.Enabled` to one of four pairs. The five legend handlers follow the same pattern: four of them enable `Legends[0]` and set `Docking` to one of four `LegendProxy.LegendDocking` values, and the fifth only disables the legend. The two data label handlers differ only in whether `IsValueShownAsLabel` is set to true or false.

That repetition is the weakness. The rule that the first axis carries the horizontal axis title and draws the vertical gridlines exists only as bare indices 0 and 1 scattered over a dozen handlers, each with the same unexplained comment. To change how a chart edit is applied, for example what happens after it, someone would have to touch every handler and keep them identical by hand. Two handlers already differ in style: the vertical and horizontal both-grids commands use a chained assignment while their siblings use two statements. That is a small sign of drift in a block that should be uniform.

My plan has three parts. First, one place decides whether there is a chart and refreshes it. Second, a few small helpers take the only thing that varies: an axis index and a pair of booleans, an enabled state, a docking value, or a label flag. Third, two named constants replace the bare axis indices, and the axis-swap comment moves onto them. The handlers keep their names and signatures. They are probably subscribed in another part of the form that wires the chart tab, so renaming them is not an option. Each body shrinks to one call.

For the core I use `ApplyToCurrentChart(Action<MSChartProxy>)`. It reads `_chartCur` once into a local, returns if that is null, runs the change on the local, and then refreshes the local's `TXChartFrame`. Passing the chart into the delegate keeps the lambdas free of field lookups. It also means the change and the refresh act on the same chart object. `System` is already imported, so `Action` and `Func` need no new using.

The title placement commands do not fit that shape exactly. `BtnChartTitleAboveChart_ExecuteEvent` and `BtnChartTitleCenteredOverlay_ExecuteEvent` call `SetFirstChartTitle`, and if `Titles.Count` is still 0 afterwards they return without refreshing. To keep that, I add `ApplyToCurrentChartIf(Func<MSChartProxy, bool>)`, which refreshes only when the change returns true. I considered overloading one name for both delegate types. An expression lambda that ends in an assignment, such as the legend-none change, could bind to either `Action` or `Func`, and I do not want overload resolution deciding refresh behaviour. Two distinct names avoid that.

The two title placement commands then share one helper that takes a bool. That bool chooses between `string.Empty` and `chart.ChartAreas[0].Name` for `DockedToChartArea`. `Name` is probably a string, since it is already assigned to that same property today, so the conditional expression has one type. The above-chart branch still never touches `ChartAreas[0]`. The early return when no title exists stays, with its comment moved inside the lambda. `SetFirstChartTitle` itself stays as it is. It still reads `this._chartCur` and still requires callers to check for null, which the new helper does before calling it.

I also considered collapsing the gridline handlers into a single handler that decodes its sender, the way the alignment buttons share `TglBtnsHorAlign_ExecuteEvent`. That would need a mapping from ribbon command to axis and grid pair, and it would change which method is subscribed. That wiring lives outside this region and is probably relied upon as it stands. Keeping one handler per command, each a one-line call, changes nothing for the wiring.

For the constants, `ChartAxisIdxHor` is 0 and `ChartAxisIdxVert` is 1. I name them by their use, not by X or Y, because the existing comments say the X and Y properties are reversed. What the code actually relies on is this: index 0 takes the horizontal axis title and draws vertical gridlines, and index 1 does the opposite. Both constants sit next to `_chartCur`. The doc comment on `_chartCur` currently says every chart handler returns at once while it is null. I revise it to name the two apply helpers, which now hold that check. The file header's sentence about the chart handlers also needs a clause about the shared helper, and a note that title placement refreshes only when a title exists.

Two examples show that nothing observable changes. Take the vertical minor-gridline command with a chart present. Today it reads `Axes[0]`, sets `MajorGrid.Enabled` to false and `MinorGrid.Enabled` to true, and refreshes. Afterwards it calls `SetChartGridlines(ChartAxisIdxHor, false, true)`, which sets `Axes[0]` major to false and minor to true, then refreshes, with the same values on the same axis. Now take "chart title above chart" when the user cancels the input box on a chart with no titles. Today `SetFirstChartTitle` adds nothing, `Titles.Count` is 0, and the handler returns with no refresh. Afterwards the lambda sees `Titles.Count` of 0 and returns false, so `ApplyToCurrentChartIf` skips the refresh. The outcome is the same.

Some edge cases need care. With `_chartCur` null, every command still does nothing, because the local copy is null and both helpers return before calling the delegate. The axis title commands still refresh even when the user cancels the input box, exactly as today, since `SetAxisTitle` is simply run inside `ApplyToCurrentChart`. `BtnAxisTitleNone_ExecuteEvent` still clears both titles in one chained assignment.

Two details differ only in order, not in result. The vertical and horizontal both-grid commands used to assign the minor grid first through the chained assignment. They now assign major, then minor, like the other six. Both end with both grids enabled, so I do not expect the order to matter for a proxy property. If a chart has no legends or no chart area, the indexer throws just as it does today. Guarding that would be a behaviour change the task does not ask for.

The four "Not supported ATM" stubs lie between the axis and data label handlers. They stay untouched, since they never reach the chart. `SetAxisTitle` also stays untouched, because it already works on a passed-in axis.

A test should pin down three things. First, for each gridline command, the resulting major and minor states on the expected axis index: vertical commands on index 0, horizontal commands on index 1. Second, each legend side command enables `Legends[0]` and sets the matching docking, while the none command disables it and leaves the docking alone. Third, with `_chartCur` null, no command throws, and title placement with no resulting title does not refresh. A fake frame that counts `Refresh` calls would make that last point checkable. Together these keep the restructuring honest without tying the tests to how the helpers are built.

@@ -5,8 +5,9 @@
  * handlers on those same fields. The Init and Update helpers copy the text control's current input
  * format and clipboard or undo state into the ribbon controls, and UpdateFontFamilyAndSize pushes
  * font changes from the ribbon back into the input format. The chart handlers all edit the chart
- * held in _chartCur through its proxy objects, do nothing while it is null, and refresh the
- * chart's frame after each change.
+ * held in _chartCur through its proxy objects by way of one shared helper, which does nothing
+ * while it is null and refreshes the chart's frame after each change; the title placement
+ * commands refresh only when a title exists.
  */
 #region Usings
 
@@ -32,9 +33,21 @@
         #region Private Member Functions and Delegates
         /// <summary>
         /// The chart that the chart element commands act on; every chart handler in this file
-        /// returns at once while it is null.
+        /// goes through ApplyToCurrentChart or ApplyToCurrentChartIf, which return at once while
+        /// it is null.
         /// </summary>
         private MSChartProxy _chartCur;
+
+        /// <summary>
+        /// X and Y properties are reversed: the first axis of a chart area carries the horizontal
+        /// axis title, and its grids draw the vertical gridlines.
+        /// </summary>
+        private const int ChartAxisIdxHor = 0;
+        /// <summary>
+        /// The second axis of a chart area carries the vertical axis title, and its grids draw
+        /// the horizontal gridlines.
+        /// </summary>
+        private const int ChartAxisIdxVert = 1;
 
         /// <summary>
         /// Snapshot of the font control's values, filled by InitFontControl through CopyValues
@@ -577,13 +590,7 @@
         /// </summary>
         private void BtnGridlinesVertMajMin_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            // X and Y properties are reversed
-            ChartAxisProxy axis = this._chartCur.ChartAreas[0].Axes[0];
-            axis.MajorGrid.Enabled = axis.MinorGrid.Enabled = true;
-
-            this._chartCur.TXChartFrame.Refresh();
+            SetChartGridlines(ChartAxisIdxHor, true, true);
         }
 
         /// <summary>
@@ -591,15 +598,8 @@
         /// </summary>
         private void BtnGridlinesVertMinor_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            // X and Y properties are reversed
-            ChartAxisProxy axis = this._chartCur.ChartAreas[0].Axes[0];
             // This turns on only the minor grid and switches the major grid off.
-            axis.MajorGrid.Enabled = false;
-            axis.MinorGrid.Enabled = true;
-
-            this._chartCur.TXChartFrame.Refresh();
+            SetChartGridlines(ChartAxisIdxHor, false, true);
         }
 
         /// <summary>
@@ -607,14 +607,7 @@
         /// </summary>
         private void BtnGridlinesVertMajor_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            // X and Y properties are reversed
-            ChartAxisProxy axis = this._chartCur.ChartAreas[0].Axes[0];
-            axis.MajorGrid.Enabled = true;
-            axis.MinorGrid.Enabled = false;
-
-            this._chartCur.TXChartFrame.Refresh();
+            SetChartGridlines(ChartAxisIdxHor, true, false);
         }
 
         /// <summary>
@@ -622,14 +615,7 @@
         /// </summary>
         private void BtnGridlinesVertNone_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            // X and Y properties are reversed
-            ChartAxisProxy axis = this._chartCur.ChartAreas[0].Axes[0];
-            axis.MajorGrid.Enabled = false;
-            axis.MinorGrid.Enabled = false;
-
-            this._chartCur.TXChartFrame.Refresh();
+            SetChartGridlines(ChartAxisIdxHor, false, false);
         }
 
         /// <summary>
@@ -638,13 +624,7 @@
         /// </summary>
         private void BtnGridlinesHorMajMin_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            // X and Y properties are reversed
-            ChartAxisProxy axis = this._chartCur.ChartAreas[0].Axes[1];
-            axis.MajorGrid.Enabled = axis.MinorGrid.Enabled = true;
-
-            this._chartCur.TXChartFrame.Refresh();
+            SetChartGridlines(ChartAxisIdxVert, true, true);
         }
 
         /// <summary>
@@ -652,14 +632,7 @@
         /// </summary>
         private void BtnGridlinesHorMinor_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            // X and Y properties are reversed
-            ChartAxisProxy axis = this._chartCur.ChartAreas[0].Axes[1];
-            axis.MajorGrid.Enabled = false;
-            axis.MinorGrid.Enabled = true;
-
-            this._chartCur.TXChartFrame.Refresh();
+            SetChartGridlines(ChartAxisIdxVert, false, true);
         }
 
         /// <summary>
@@ -667,14 +640,7 @@
         /// </summary>
         private void BtnGridlinesHorMajor_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            // X and Y properties are reversed
-            ChartAxisProxy axis = this._chartCur.ChartAreas[0].Axes[1];
-            axis.MajorGrid.Enabled = true;
-            axis.MinorGrid.Enabled = false;
-
-            this._chartCur.TXChartFrame.Refresh();
+            SetChartGridlines(ChartAxisIdxVert, true, false);
         }
 
         /// <summary>
@@ -682,14 +648,7 @@
         /// </summary>
         private void BtnGridlinesHorNone_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            // X and Y properties are reversed
-            ChartAxisProxy axis = this._chartCur.ChartAreas[0].Axes[1];
-            axis.MajorGrid.Enabled = false;
-            axis.MinorGrid.Enabled = false;
-
-            this._chartCur.TXChartFrame.Refresh();
+            SetChartGridlines(ChartAxisIdxVert, false, false);
         }
 
         /// <summary>
@@ -697,11 +656,7 @@
         /// </summary>
         private void BtnAxesWithoutLabeling_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            // X and Y properties are reversed
-            this._chartCur.ChartAreas[0].Axes[0].Enabled = ChartAxisProxy.AxisEnabled.False;
-            this._chartCur.TXChartFrame.Refresh();
+            SetChartAxisEnabled(ChartAxisIdxHor, ChartAxisProxy.AxisEnabled.False);
         }
 
         /// <summary>
@@ -709,11 +664,7 @@
         /// </summary>
         private void BtnAxesLeftToRight_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            // X and Y properties are reversed
-            this._chartCur.ChartAreas[0].Axes[0].Enabled = ChartAxisProxy.AxisEnabled.True;
-            this._chartCur.TXChartFrame.Refresh();
+            SetChartAxisEnabled(ChartAxisIdxHor, ChartAxisProxy.AxisEnabled.True);
         }
 
         private void BtnAxesRightToLeft_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
@@ -741,13 +692,7 @@
         /// </summary>
         private void BtnDataLabelsOutsideEnd_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            foreach (SeriesProxy series in this._chartCur.Series)
-            {
-                series.IsValueShownAsLabel = true;
-            }
-            this._chartCur.TXChartFrame.Refresh();
+            SetChartValueLabels(true);
         }
 
         /// <summary>
@@ -755,13 +700,7 @@
         /// </summary>
         private void BtnDataLabelsNone_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            foreach (SeriesProxy series in this._chartCur.Series)
-            {
-                series.IsValueShownAsLabel = false;
-            }
-            this._chartCur.TXChartFrame.Refresh();
+            SetChartValueLabels(false);
         }
 
         /// <summary>
@@ -770,12 +709,7 @@
         /// </summary>
         private void BtnLegendLeft_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            LegendProxy legend = this._chartCur.Legends[0];
-            legend.Enabled = true;
-            legend.Docking = LegendProxy.LegendDocking.Left;
-            this._chartCur.TXChartFrame.Refresh();
+            DockChartLegend(LegendProxy.LegendDocking.Left);
         }
 
         /// <summary>
@@ -783,12 +717,7 @@
         /// </summary>
         private void BtnLegendBottom_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            LegendProxy legend = this._chartCur.Legends[0];
-            legend.Enabled = true;
-            legend.Docking = LegendProxy.LegendDocking.Bottom;
-            this._chartCur.TXChartFrame.Refresh();
+            DockChartLegend(LegendProxy.LegendDocking.Bottom);
         }
 
         /// <summary>
@@ -796,12 +725,7 @@
         /// </summary>
         private void BtnLegendRight_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            LegendProxy legend = this._chartCur.Legends[0];
-            legend.Enabled = true;
-            legend.Docking = LegendProxy.LegendDocking.Right;
-            this._chartCur.TXChartFrame.Refresh();
+            DockChartLegend(LegendProxy.LegendDocking.Right);
         }
 
         /// <summary>
@@ -809,12 +733,7 @@
         /// </summary>
         private void BtnLegendTop_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            LegendProxy legend = this._chartCur.Legends[0];
-            legend.Enabled = true;
-            legend.Docking = LegendProxy.LegendDocking.Top;
-            this._chartCur.TXChartFrame.Refresh();
+            DockChartLegend(LegendProxy.LegendDocking.Top);
         }
 
         /// <summary>
@@ -823,10 +742,7 @@
         /// </summary>
         private void BtnLegendNone_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            this._chartCur.Legends[0].Enabled = false;
-            this._chartCur.TXChartFrame.Refresh();
+            ApplyToCurrentChart(chart => chart.Legends[0].Enabled = false);
         }
 
         /// <summary>
@@ -834,11 +750,7 @@
         /// </summary>
         private void BtnAxisTitleVert_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            // X and Y properties are reversed
-            SetAxisTitle(this._chartCur.ChartAreas[0].Axes[1]);
-            this._chartCur.TXChartFrame.Refresh();
+            ApplyToCurrentChart(chart => SetAxisTitle(chart.ChartAreas[0].Axes[ChartAxisIdxVert]));
         }
 
         /// <summary>
@@ -846,11 +758,7 @@
         /// </summary>
         private void BtnAxisTitleHor_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            // X and Y properties are reversed
-            SetAxisTitle(this._chartCur.ChartAreas[0].Axes[0]);
-            this._chartCur.TXChartFrame.Refresh();
+            ApplyToCurrentChart(chart => SetAxisTitle(chart.ChartAreas[0].Axes[ChartAxisIdxHor]));
         }
 
         /// <summary>
@@ -879,11 +787,10 @@
         /// </summary>
         private void BtnAxisTitleNone_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            // X and Y properties are reversed
-            this._chartCur.ChartAreas[0].Axes[0].Title = this._chartCur.ChartAreas[0].Axes[1].Title = string.Empty;
-            this._chartCur.TXChartFrame.Refresh();
+            ApplyToCurrentChart(chart =>
+            {
+                chart.ChartAreas[0].Axes[ChartAxisIdxHor].Title = chart.ChartAreas[0].Axes[ChartAxisIdxVert].Title = string.Empty;
+            });
         }
 
         /// <summary>
@@ -892,15 +799,7 @@
         /// </summary>
         private void BtnChartTitleAboveChart_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            SetFirstChartTitle();
-            // SetFirstChartTitle adds no title when the user cancels or enters nothing, so with no
-            // titles there is nothing to place.
-            if (this._chartCur.Titles.Count == 0)
-                return;
-            this._chartCur.Titles[0].DockedToChartArea = string.Empty;
-            this._chartCur.TXChartFrame.Refresh();
+            PlaceFirstChartTitle(false);
         }
 
         /// <summary>
@@ -908,13 +807,25 @@
         /// </summary>
         private void BtnChartTitleCenteredOverlay_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
-                return;
-            SetFirstChartTitle();
-            if (this._chartCur.Titles.Count == 0)
-                return;
-            this._chartCur.Titles[0].DockedToChartArea = this._chartCur.ChartAreas[0].Name;
-            this._chartCur.TXChartFrame.Refresh();
+            PlaceFirstChartTitle(true);
+        }
+
+        /// <summary>
+        /// Asks for the first chart title and, when one exists afterwards, docks it to the first
+        /// chart area or undocks it so it sits above the chart; the frame is refreshed only then.
+        /// </summary>
+        private void PlaceFirstChartTitle(bool overlayChartArea)
+        {
+            ApplyToCurrentChartIf(chart =>
+            {
+                SetFirstChartTitle();
+                // SetFirstChartTitle adds no title when the user cancels or enters nothing, so with
+                // no titles there is nothing to place.
+                if (chart.Titles.Count == 0)
+                    return false;
+                chart.Titles[0].DockedToChartArea = overlayChartArea ? chart.ChartAreas[0].Name : string.Empty;
+                return true;
+            });
         }
 
         /// <summary>
@@ -953,10 +864,82 @@
         /// </summary>
         private void BtnChartTitleNone_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            if (this._chartCur == null)
+            ApplyToCurrentChart(chart => chart.Titles.Clear());
+        }
+
+        /// <summary>
+        /// Applies one chart element change to the current chart and then refreshes that chart's
+        /// frame; nothing happens while _chartCur is null.
+        /// </summary>
+        private void ApplyToCurrentChart(Action<MSChartProxy> change)
+        {
+            MSChartProxy chart = this._chartCur;
+            if (chart == null)
                 return;
-            this._chartCur.Titles.Clear();
-            this._chartCur.TXChartFrame.Refresh();
+            change(chart);
+            chart.TXChartFrame.Refresh();
+        }
+
+        /// <summary>
+        /// Like ApplyToCurrentChart, but the frame is refreshed only when the change returns true.
+        /// </summary>
+        private void ApplyToCurrentChartIf(Func<MSChartProxy, bool> change)
+        {
+            MSChartProxy chart = this._chartCur;
+            if (chart == null)
+                return;
+            if (change(chart))
+                chart.TXChartFrame.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the major and minor grid of one axis of the first chart area; ChartAxisIdxHor
+        /// gives the vertical gridlines and ChartAxisIdxVert the horizontal ones.
+        /// </summary>
+        private void SetChartGridlines(int axisIndex, bool major, bool minor)
+        {
+            ApplyToCurrentChart(chart =>
+            {
+                ChartAxisProxy axis = chart.ChartAreas[0].Axes[axisIndex];
+                axis.MajorGrid.Enabled = major;
+                axis.MinorGrid.Enabled = minor;
+            });
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of one axis of the first chart area.
+        /// </summary>
+        private void SetChartAxisEnabled(int axisIndex, ChartAxisProxy.AxisEnabled enabled)
+        {
+            ApplyToCurrentChart(chart => chart.ChartAreas[0].Axes[axisIndex].Enabled = enabled);
+        }
+
+        /// <summary>
+        /// Turns value labels on or off for every series of the current chart.
+        /// </summary>
+        private void SetChartValueLabels(bool shown)
+        {
+            ApplyToCurrentChart(chart =>
+            {
+                foreach (SeriesProxy series in chart.Series)
+                {
+                    series.IsValueShownAsLabel = shown;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Enables the first legend before docking it, so that choosing a side also brings back a
+        /// hidden legend.
+        /// </summary>
+        private void DockChartLegend(LegendProxy.LegendDocking docking)
+        {
+            ApplyToCurrentChart(chart =>
+            {
+                LegendProxy legend = chart.Legends[0];
+                legend.Enabled = true;
+                legend.Docking = docking;
+            });
         }
 
 
